Registering HUD targets is inconsistent and easily duplicated. Adding an object at runtime always attaches the HUD component to the object itself. Objects whose renderer sits on a child then never get visibility callbacks, while scene-start registration handles them correctly. Adding the same object twice, or listing a tag twice in a configuration, tracks and draws it twice and repeats its positions in target queries. Each object should be tracked once per configuration, however it is registered. Callers also need a supported way to stop tracking an object without destroying it.

Targets enter the HUD lists in two ways. `Start` walks each configuration's `targetTags`, finds the tagged objects and attaches a `HUDObject` component to each. If an object has no renderer of its own, the component goes on the first child renderer, and the comment there explains why: the component needs a renderer on its own GameObject to receive visibility callbacks. `AddTargetObject` is the runtime path, and spawning code such as the AI object creator calls it with the new GameObject. It always calls `@object.AddComponent("HUDObject")` on the object itself. Its doc comment says so openly, but that is a weakness, not a design. A spawned ship whose mesh is on a child gets a component that probably never sees a visibility callback, so `visible` probably stays false and the ship is always treated as off screen.

The second problem is duplication, and it shows up in three places. In `AddTargetObject` the inner loop over `targetTags` only skips tags that don't match. When a configuration lists "Enemy" twice, the object gets two components and two array slots. Calling `AddTargetObject` twice for the same object does the same thing again. `Start` has the same flaw for duplicate tags: `FindGameObjectsWithTag` runs once per listed tag, and every hit is appended. `GetTargetPositions` admits in its own comment that a configuration listing the tag twice contributes its positions twice. A duplicated entry is drawn twice in `OnGUI`, uses up two of the `maxItemsToShow` slots and appears twice in position queries.

Take a configuration with `targetTags` {"Enemy", "Enemy"} and two visible, valid enemies A and B that have renderers. Today `Start` builds a list of four entries, A and B each with two components. `GetTargetPositions("Enemy")` walks that configuration once per matching tag, so with `maxItemsToShow` of at least four it returns eight positions. After the change the list holds two entries, one component each, and the query returns two positions.

I want a single rule for where the component goes, used by both paths. A small static helper, `GetHUDHost`, returns the object itself when it has a renderer, otherwise the GameObject of its first child renderer, and null when there is no renderer at all. The explanatory comment from `Start` moves onto that helper. `Start` then calls it and keeps its existing error message for the null case. `AddTargetObject` calls it too and logs the same message. An alternative is to copy the renderer branch into `AddTargetObject`, but then there would be two copies of the rule that could drift apart again, which is how the two paths diverged in the first place.

For duplicates, the natural key is the host GameObject, not the object passed in. A second helper, `IsTracked`, scans a list of `HUDObject` entries for a live one whose `gameObject` equals the host. The check has to skip destroyed entries; otherwise a stale entry would block re-registration. The typed foreach casts to `HUDObject`, so the comparison with null uses the engine's destroyed-object semantics. Keying on the host also covers a quieter case in `Start`. If a tagged parent without a renderer falls back to a child renderer, and that child is itself a tagged object, today the child GameObject gets two components. With the host check it gets one. I considered `Transform.IsChildOf` against the registered object instead. It would wrongly treat a separately tagged child as already covered by its parent, so I match the exact host.

`AddTargetObject` keeps its outer shape: it loops over configurations and their tags. For each matching tag it wraps the current `targetObjects` in an `ArrayList`, appends a new component only when the host isn't already tracked, and writes the array back. When the tag is listed twice, the second match finds the host already present and does nothing. The old clone-and-copy is replaced by the same `ArrayList`/`ToArray` idiom that `Start` and `RefreshTargetList` already use. I leave destroyed entries where they are; `Update` notices them and refreshes as before. I compute the host lazily, on the first configuration that actually lists the tag. An object no configuration cares about therefore stays silent, as it does today, instead of producing a renderer error. When a matching object has no renderer at all, the method logs and returns without attaching anything. Today it would attach a component that can never become visible.

Each configuration still gets its own component on the host. I don't try to share one `HUDObject` across configurations. `IsValid` is called with each configuration's own `_boundDistance` and presumably stores `valid` and `distanceFromCamera` on the component. A shared component would let one configuration's bounds overwrite another's.

The missing counterpart is removal. Today an object leaves the lists only when its component is destroyed and `Update` notices the hole. A caller who wants to hide, say, a cloaked or captured ship has to destroy an internal component it never asked for. `RemoveTargetObject` resolves the host the same way, rebuilds every configuration's list without the entries on that host, and destroys those components. Because of that, a later `AddTargetObject` starts clean. It drops destroyed entries on the way, which is harmless and matches what a refresh would do. It skips configurations whose `targetObjects` is null, the same way `Update` does. `Destroy` is deferred to the end of the frame, but the entries leave the arrays immediately, so `OnGUI` won't draw them in the same frame. Re-adding in that frame also works, because `IsTracked` looks at the list and not at components on the object.

`GetTargetPositions` needs only a `break` after the inner loop over `targetObjects`. A configuration then contributes its positions once, however many times it lists the tag, and the comment there is corrected to say so. Several configurations that list the same tag still each contribute, as before. Only repetition inside one configuration is collapsed.

As a second example, take a spawned object D with no renderer and one child mesh M, tagged "Enemy", passed to `AddTargetObject`. Today D gets the component, and it probably never receives visibility callbacks. After the change the component lands on M, exactly where `Start` would have put it had D existed at scene load. A second call for D finds M already tracked and adds nothing.

Callers will notice a few differences. An object whose only renderer is on a child is now tracked through that child at runtime. Repeated registration no longer creates more components or entries. An object with no renderer anywhere now logs an error from `AddTargetObject` and is not attached. Position queries no longer repeat entries for duplicated tags. For the usual case, a single tag and an object with its own renderer registered once, the result is the same component on the same object, appended at the end of the array.

There are edge cases I accept. If an object's renderer arrangement changes between add and remove, `RemoveTargetObject` may resolve a different host and miss the old component; that seems rare enough for a HUD. `Start` still rebuilds each list from scratch, as it always has. Objects registered before `Start` runs are therefore still replaced by whatever the tag search finds, which I leave alone here.

A test should pin down several things. A configuration listing a tag twice yields one entry per object after `Start` and one position per object from `GetTargetPositions`. Calling `AddTargetObject` twice leaves one entry and one component. An object whose renderer is on a child gets its component on that child. `RemoveTargetObject` drops the entry from every configuration and allows a clean re-add. Adding an untagged object changes nothing and logs nothing.

@@ -26,13 +26,14 @@
 	}
 
 	/// <summary>
-	/// The object is added to every configuration that lists its tag, each time with its own
-	/// HUDObject component. Unlike Start, the component always goes on the object itself, not on a
-	/// child renderer.
+	/// The object is added to every configuration that lists its tag, once per configuration however
+	/// often it is added or its tag is listed, each configuration with its own HUDObject component.
+	/// Like Start, the component goes on the object itself, or on a child renderer when it has none.
 	/// </summary>
 	public static void AddTargetObject(GameObject @object)
 	{
 		HUDManager manager = HUDManager.GetInstance();
+		GameObject host = null;
 		foreach (HUDConfiguration configuration in manager.hudConfigurationList)
 		{
 			foreach (string tag in configuration.targetTags)
@@ -41,13 +42,21 @@
 				{
 					continue;
 				}
-				HUDObject[] previousObjects = (HUDObject[])configuration.targetObjects.Clone();
-				configuration.targetObjects = new HUDObject[configuration.targetObjects.Length + 1];
-				for (int k = 0; k < previousObjects.Length; k++)
-				{
-					configuration.targetObjects[k] = previousObjects[k];
-				}
-				configuration.targetObjects[previousObjects.Length] = (@object.AddComponent("HUDObject") as HUDObject);
+				if (host == null)
+				{
+					host = GetHUDHost(@object);
+					if (host == null)
+					{
+						Debug.LogError("There should be a renderer for HUD to work " + @object);
+						return;
+					}
+				}
+				ArrayList arrayList = new ArrayList(configuration.targetObjects);
+				if (!IsTracked(arrayList, host))
+				{
+					arrayList.Add(host.AddComponent(typeof(HUDObject)) as HUDObject);
+					configuration.targetObjects = (HUDObject[])(arrayList.ToArray(typeof(HUDObject)));
+				}
 			}
 		}
 	}
@@ -73,11 +82,45 @@
 		}
 	}
 
-	public static void ChangeSniperMode(bool isSniperMode)
-	{
+	/// <summary>
+	/// Stops tracking the object in every configuration and destroys the HUDObject components that
+	/// were added for it. Objects that were never added are ignored.
+	/// </summary>
+	public static void RemoveTargetObject(GameObject @object)
+	{
+		GameObject host = GetHUDHost(@object);
+		if (host == null)
+		{
+			return;
+		}
 		HUDManager manager = HUDManager.GetInstance();
 		foreach (HUDConfiguration configuration in manager.hudConfigurationList)
 		{
+			if (configuration.targetObjects == null)
+			{
+				continue;
+			}
+			ArrayList arrayList = new ArrayList();
+			foreach (HUDObject hudObject in configuration.targetObjects)
+			{
+				if (hudObject != null && hudObject.gameObject == host)
+				{
+					Destroy(hudObject);
+				}
+				else if (hudObject != null)
+				{
+					arrayList.Add(hudObject);
+				}
+			}
+			configuration.targetObjects = (HUDObject[])(arrayList.ToArray(typeof(HUDObject)));
+		}
+	}
+
+	public static void ChangeSniperMode(bool isSniperMode)
+	{
+		HUDManager manager = HUDManager.GetInstance();
+		foreach (HUDConfiguration configuration in manager.hudConfigurationList)
+		{
 			configuration.targetVisible._isSniperMode = isSniperMode;
 			configuration.targetInvisible._isSniperMode = isSniperMode;
 		}
@@ -93,23 +136,16 @@
 				GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag(tag);
 				for (int k = 0; k < taggedObjects.Length; k++)
 				{
-					// HUDObject needs a renderer on its own GameObject to get visibility
-					// callbacks, so a child renderer is used when the object has none.
-					if (taggedObjects[k].renderer)
-					{
-						arrayList.Add(taggedObjects[k].AddComponent(typeof(HUDObject)) as HUDObject);
-					}
-					else
-					{
-						Renderer childRenderer = taggedObjects[k].GetComponentInChildren(typeof(Renderer)) as Renderer;
-						if (childRenderer)
-						{
-							arrayList.Add(childRenderer.gameObject.AddComponent(typeof(HUDObject)) as HUDObject);
-						}
-						else
-						{
-							Debug.LogError("There should be a renderer for HUD to work " + taggedObjects[k]);
-						}
+					GameObject host = GetHUDHost(taggedObjects[k]);
+					if (host == null)
+					{
+						Debug.LogError("There should be a renderer for HUD to work " + taggedObjects[k]);
+					}
+					else if (!IsTracked(arrayList, host))
+					{
+						// A tag listed twice, or a tagged object whose renderer belongs to another
+						// tagged object, still gets a single HUDObject here.
+						arrayList.Add(host.AddComponent(typeof(HUDObject)) as HUDObject);
 					}
 				}
 			}
@@ -249,7 +285,7 @@
 					continue;
 				}
 				// Relies on the sort placing invalid entries last. A configuration listing the tag
-				// twice contributes its positions twice.
+				// twice still contributes its positions once.
 				for (int k = 0; k < configuration.maxItemsToShow && k < configuration.targetObjects.Length; k++)
 				{
 					if (!configuration.targetObjects[k].valid)
@@ -261,11 +297,40 @@
 						positions.push(configuration.targetObjects[k].GetPosition());
 					}
 				}
+				break;
 			}
 		}
 		return positions;
 	}
 
+	// HUDObject needs a renderer on its own GameObject to get visibility callbacks, so a child
+	// renderer is used when the object has none. Returns null when there is no renderer at all.
+	private static GameObject GetHUDHost(GameObject target)
+	{
+		if (target.renderer)
+		{
+			return target;
+		}
+		Renderer childRenderer = target.GetComponentInChildren(typeof(Renderer)) as Renderer;
+		if (childRenderer)
+		{
+			return childRenderer.gameObject;
+		}
+		return null;
+	}
+
+	private static bool IsTracked(ArrayList hudObjects, GameObject host)
+	{
+		foreach (HUDObject hudObject in hudObjects)
+		{
+			if (hudObject != null && hudObject.gameObject == host)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void Main()
 	{
 	}
